When a layout XML attribute that takes a named option holds text matching none of the options, such as a misspelled Dock or LabelStyle, the control quietly behaves as if the attribute were absent. The layout author sees a wrong-looking form and gets no hint of the cause. We want a trace warning for each such value that identifies the control, the attribute, the offending text and the values that are defined. Absent or empty attributes must stay silent, and the resulting controls must be set up exactly as they are today, with no new exceptions.

Five settings are read here as enum names: GroupBorderStyle, Dock and DisplayStyle for table controls, and LabelStyle and DefaultValueEnumId for every control. Each one takes the attribute text, hands it to MiscUtils.GetEnumValue and stores the outcome. The comment above GroupBorderStyle spells out what happens on failure: Dock and DisplayStyle stay null when absent or unparsed, and GroupBorderStyle falls back to the enum's default value. So a typo and a missing attribute end up in the same state, and nothing records which of the two it was.

That is awkward because the other kind of typed attribute is loud. The header says numeric attributes go through Convert.ToInt32, so a non-numeric value throws. A bad enum name is the one that slips past, and the author has to find it by comparing the rendered form with the XML. The information needed for a good message exists only at this point, while the raw text, the parsed result and the element are all at hand. Once the property is assigned, the raw text is gone.

I don't want to turn the failure into an exception. Layouts that carry a stale or misspelled value load today, and making them throw would break them over something that is often cosmetic. A warning through System.Diagnostics.Trace suits this better: it comes with the platform, it needs no logger passed into the factory, and the host decides where the output goes by its choice of listeners. Debug.WriteLine would be the other obvious option, but it vanishes from builds without the DEBUG symbol, and layouts are probably also edited against release builds. Trace depends on the TRACE symbol in the same way, which is normally defined in both configurations.

The check belongs in one small private helper that receives the element, the attribute name, the raw text and the already parsed nullable, and returns that nullable untouched. Passing the parsed value in, instead of having the helper call GetEnumValue itself, keeps each conversion call as it stands and means the helper needs only a struct constraint. It also lets GroupBorderStyle keep its GetValueOrDefault on the end, so the fallback described in the comment remains true.

The condition has two halves. The parsed value must be missing, and the raw text must be neither null nor empty. The table attributes are read with a null default, while LabelStyle and DefaultValueEnumId are read without an explicit one, so I use string.IsNullOrEmpty to cover whichever of the two an absent attribute yields. Text made only of spaces counts as something the author wrote, and is reported if it does not parse.

Take an element named Control with id total and GroupBorderStyle="Sollid", assuming no member has that name. Under the present lines the control gets the enum's default border style and nothing is said. Under the new lines it gets the same default, and the trace receives a warning that begins "Layout element <Control> with id 'total': GroupBorderStyle value 'Sollid' is not recognized and is ignored", followed by the defined names. If the attribute is left out, the raw text is null, the second half of the condition fails, and the control gets the default silently, as it does now.

The message uses the capitalized attribute name even when the XML has the lower-case spelling, because the XPath union does not say which one matched. The raw text goes in as a format argument, not as part of the format string, so braces in it do no harm. The id is looked up only when a warning is actually written. LayoutMapFactoryXaml passes InitializeTableLayoutControl as the extra initialization step for table controls, so that method's signature has to stay as it is, and it does.

A test should attach a trace listener and pin down three things: an unknown value for each of the five attributes gives one warning containing the id, the attribute name and the text; a valid value gives none; and an absent or empty one gives none. It should also assert that an unknown Dock still leaves the property null and an unknown GroupBorderStyle still gives the default, so the diagnostics never start to influence the layout. The header comment deserves a sentence on this as well, next to the one about numeric values, since the two kinds of bad input are treated differently.

@@ -4,13 +4,15 @@
  * the process for each control node: it creates the control, applies InitializeLayoutControl for
  * the common settings, runs an optional type-specific step such as InitializeTableLayoutControl,
  * and finally adds the control to the map. Numeric attributes go through Convert.ToInt32, so a
- * non-numeric value throws.
+ * non-numeric value throws. An enum attribute whose text matches no enum value does not throw: it
+ * is reported as a trace warning and then treated as if it were absent.
  */
 namespace Velroren.AvocetVM.Client.UI.Layout
 {
     using System.Xml.Linq;
     using Velroren.AvocetVM.UI.Layout;
     using System;
+    using System.Diagnostics;
     using System.Collections.Generic;
     using Velroren.AvocetVM.Utilities;
     using Velroren.AvocetVM.UI;
@@ -80,13 +82,16 @@
             var groupBorderStyle = element.SafeXPathAttr("@GroupBorderStyle|@groupBorderStyle", null);
             // Unlike Dock and DisplayStyle, which stay null when absent or unparsed,
             // GroupBorderStyle falls back to the enum's default value.
-            control.GroupBorderStyle = MiscUtils.GetEnumValue<TableLayoutGroupBorderStyle>(groupBorderStyle).GetValueOrDefault();
+            control.GroupBorderStyle = ReportIfUnrecognized(
+                element, "GroupBorderStyle", groupBorderStyle, MiscUtils.GetEnumValue<TableLayoutGroupBorderStyle>(groupBorderStyle)).GetValueOrDefault();
 
             var dock = element.SafeXPathAttr("@Dock|@dock",null);
-            control.Dock = MiscUtils.GetEnumValue<DockStyle>(dock);
+            control.Dock = ReportIfUnrecognized(
+                element, "Dock", dock, MiscUtils.GetEnumValue<DockStyle>(dock));
             
             var displayStyle = element.SafeXPathAttr("@DisplayStyle|@displayStyle", null);
-            control.DisplayStyle = MiscUtils.GetEnumValue<TableLayoutControlDisplayStyle>(displayStyle);
+            control.DisplayStyle = ReportIfUnrecognized(
+                element, "DisplayStyle", displayStyle, MiscUtils.GetEnumValue<TableLayoutControlDisplayStyle>(displayStyle));
             // Only the capitalized "@Width" spelling is read, and the value stays null when the
             // attribute is absent.
             control.Width = element.NullableXPathInt("@Width");            
@@ -107,7 +112,8 @@
 
             layoutControl.LabelConfig = element.SafeXPathAttr("@LabelConfig|@labelConfig");
             var labelStyle = element.SafeXPathAttr("@LabelStyle|@labelStyle");
-            layoutControl.LabelStyle = MiscUtils.GetEnumValue<ControlMapLabelStyle>(labelStyle);
+            layoutControl.LabelStyle = ReportIfUnrecognized(
+                element, "LabelStyle", labelStyle, MiscUtils.GetEnumValue<ControlMapLabelStyle>(labelStyle));
 
             layoutControl.LabelTypeName = element.SafeXPathAttr("@LabelType|@labelType");
             layoutControl.LabelPropertyName = element.SafeXPathAttr("@LabelProperty|@labelProperty");
@@ -117,7 +123,30 @@
             // identifier.
             layoutControl.RawDefaultValueLiteral = element.SafeXPathAttr("@DefaultValue|@defaultValue");
             var valueEnumId = element.SafeXPathAttr("@DefaultValueEnumId|@defaultValueEnumId");
-            layoutControl.DefaultValueEnumId = MiscUtils.GetEnumValue<LayoutControlDefaultValueEnumId>(valueEnumId);           
+            layoutControl.DefaultValueEnumId = ReportIfUnrecognized(
+                element, "DefaultValueEnumId", valueEnumId, MiscUtils.GetEnumValue<LayoutControlDefaultValueEnumId>(valueEnumId));
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an enum attribute holds text that matched no enum value, and
+        /// returns the parsed value unchanged. An absent or empty attribute is not reported, since
+        /// leaving an attribute out is the normal way to ask for the default.
+        /// </summary>
+        private static TEnum? ReportIfUnrecognized<TEnum>(XElement element, string attributeName, string rawValue, TEnum? parsedValue)
+            where TEnum : struct
+        {
+            if (!parsedValue.HasValue && !string.IsNullOrEmpty(rawValue))
+            {
+                Trace.TraceWarning(
+                    "Layout element <{0}> with id '{1}': {2} value '{3}' is not recognized and is ignored. Defined values: {4}.",
+                    element.Name.LocalName,
+                    element.SafeXPathAttr("@Id|@id"),
+                    attributeName,
+                    rawValue,
+                    string.Join(", ", Enum.GetNames(typeof(TEnum))));
+            }
+
+            return parsedValue;
         }
     }
 
